Turkish e-signature cards usually hold two certificates: one for authentication and one for qualified signing. The smart-card certificate discovery returns both. As a result, the user is asked to choose every time and can easily pick the authentication certificate, which is the wrong one. Callers need a way to ask for signing-capable certificates only, meaning those whose key usage includes non-repudiation. Existing behaviour must stay the default.

Today `GetSmartCardCertificates` walks the CurrentUser My store and applies three filters in a row. It keeps a certificate only if it has a private key, has not expired, and passes `IsSmartCardCert`. None of these filters looks at what the certificate is meant for. A national e-ID style card usually carries an authentication certificate with DigitalSignature and KeyEncipherment usage, next to a signing certificate marked NonRepudiation. Both pass every filter, so both land in the list. `SelectCertificate` then never reaches its single-certificate auto-pick and prompts the user instead.

I want an optional parameter, `nonRepudiationOnly`, that defaults to false. Existing calls such as `GetSmartCardCertificates()` then compile unchanged and return exactly what they return now. That matters because a test compares the thumbprints the method finds. I considered filtering always, but that would silently change the list for current callers. I also considered filtering inside `SelectCertificate`, but that is a static console helper that only displays and picks. The purpose filter belongs with discovery, next to the other eligibility checks. A new private helper, `HasNonRepudiationUsage`, reads the `X509KeyUsageExtension` from `cert.Extensions` and tests the NonRepudiation flag. This uses only the standard X509 types the file already imports, plus LINQ, which the file already relies on for `Any` and `Contains`.

I place the new check before `IsSmartCardCert`. Reading an extension is cheap. `IsSmartCardCert`, by contrast, opens the private key through `GetRSAPrivateKey` or `GetECDsaPrivateKey`, and on a hardware token that can be slow. Skipping unwanted certificates first avoids that work. The order does not change which certificates end up in the result, because every filter is a plain `continue`.

Edge cases: a certificate with no Key Usage extension at all is treated as not declaring signing intent and is dropped when the option is on. An extension that has both DigitalSignature and NonRepudiation set is kept. When the option is off, the extension is never read. The doc comment on the method gains a param entry that describes the flag. The main window can opt in later by passing true, but that is a separate decision. A test should build two certificates: one with NonRepudiation usage and one with only DigitalSignature. It should check that the filter passes the first and rejects the second. It should also check that the default call still returns both whenever they are otherwise eligible.

For example, take a card holding an authentication certificate with DigitalSignature | KeyEncipherment and a signing certificate with NonRepudiation, both unexpired and on a non-software provider. Under the present code, the method returns both, and `SelectCertificate` prints two entries and waits for a number. With `nonRepudiationOnly: true`, only the signing certificate is returned, and `SelectCertificate` prints "Tek sertifika bulundu, otomatik seçildi: [1]" and returns it. Calling with no argument still yields both.

@@ -21,7 +21,11 @@
     /// Windows sertifika deposunda (CurrentUser) akıllı kart tabanlı
     /// geçerli sertifikaları bulur ve döner.
     /// </summary>
-    public List<X509Certificate2> GetSmartCardCertificates()
+    /// <param name="nonRepudiationOnly">
+    /// true ise yalnızca anahtar kullanımında NonRepudiation bulunan
+    /// (imza amaçlı) sertifikalar döner; kimlik doğrulama sertifikaları atlanır.
+    /// </param>
+    public List<X509Certificate2> GetSmartCardCertificates(bool nonRepudiationOnly = false)
     {
         var result = new List<X509Certificate2>();
 
@@ -36,6 +40,10 @@
             // Only expiry is checked here. A certificate whose NotBefore is still in the future is
             // kept.
             if (cert.NotAfter <= DateTime.Now) continue;
+
+            // With the option on, certificates not meant for signing (e.g. authentication-only ones
+            // on the same card) are skipped before the private key is opened.
+            if (nonRepudiationOnly && !HasNonRepudiationUsage(cert)) continue;
 
             // Yalnızca akıllı kart sertifikaları
             if (!IsSmartCardCert(cert)) continue;
@@ -93,6 +101,19 @@
         }
     }
 
+    /// <summary>
+    /// Sertifikanın anahtar kullanım (Key Usage) uzantısında NonRepudiation
+    /// bitinin açık olup olmadığını kontrol eder.
+    /// </summary>
+    private static bool HasNonRepudiationUsage(X509Certificate2 cert)
+    {
+        // A certificate without a Key Usage extension does not declare itself a signing one.
+        var keyUsage = cert.Extensions.OfType<X509KeyUsageExtension>().FirstOrDefault();
+        if (keyUsage == null) return false;
+
+        return keyUsage.KeyUsages.HasFlag(X509KeyUsageFlags.NonRepudiation);
+    }
+
     // ——— Sunucu doğrulaması ———
 
     /// <summary>
